The menu's shop, challenge and "get more" entries can wait on a career load that is already running. Two of them, "get more" and the shop, wait only for the view tasks to finish. If the service stops before that, the loading overlay stays up forever and the menu is stuck. When any of the three waits fails, the flag that suppresses the next career-load-end handling is also left set. A later, unrelated load then silently skips its qualification and level-up checks. All three waits should end when the service stops, report the failure the same way, and always leave the suppression flag cleared.

Three routines handle the case where a tile or button is pressed while `AppData.CareerService.IsWorking` is true: `WaitForEndAndLoadGetMore`, `WaitForEndAndLoadShop` and `WaitForEndAndLoadChallenge`. They share a shape. Each shows a loader and waits a frame. It then sets `skipEnd = true`, so that `CareerService_CareerDataLoadingEnd` ignores one loading-end event and the flow can run the end check itself. It then loops until some task flag turns true, opens its panel on success, and on failure shows either the update view or the connection dialog.

The first weakness is in the wait loops. The get-more and shop routines loop on `while (!AppData.CareerService.TasksForViewDone)` and nothing else. If the career service gives up before the view tasks are done, that condition never becomes false. The coroutine then spins forever with the loader on screen. The challenge routine already guards against this with `AppData.CareerService.IsWorking && !AppData.CareerService.TaskGetChallengesDone`. The other two simply lack that guard, so a broken load freezes the menu only on those two entries.

The second weakness is `skipEnd`. Each routine clears it only at the end of the success path. Every failure path either reaches `yield break` after `ShowUpdateView()`, or shows the dialog and then breaks or returns, without touching the flag. The loading-end handler would clear it when the next event arrives, but only by swallowing that event. So if the failed load's own end event came before the flag was set, the flag is left over. Most likely that can happen when the event fires between the tap and the frame after `ShowLoading`. The next real career load then finishes without `CareerLoadEndCheck` or `ShowUpdateView` running from the handler. That means no qualification panel and no level-up panel.

Both problems have the same root: the same waiting logic is written three times, and each copy drifted a little. Patching each copy in place would fix today's bugs and leave the drift in place for the next one. So I am folding the shared part into one routine, `WaitForRunningCareerLoad`. It takes the loader label, a predicate for "the tasks this entry needs are done", a flag saying whether `AppData.Career.IsUptodate` must also hold, and the enumerator that opens the panel.

The existing private names stay as thin methods that return the shared routine's enumerator. The call sites in `ActionTileShop`, `ActionTileChallange` and `ActionGetMore` already pass the result straight to `StartCoroutine`, so none of them change.

I considered folding the three `UpdateDataAndLoad...` routines in as well, since they look similar. I am leaving them alone. They already loop on `IsWorking && !TasksForViewDone`, so they cannot hang, and they never set `skipEnd`, so they cannot leak it. Pulling them in would enlarge the shared routine with a "start loading" branch that differs in how the flag is handled. That would change no behaviour and only blur what this work fixes.

The success paths differ in exactly what they do and when the flag is cleared, and I want to keep those differences as they are.

For "get more", the original awaits `ActivatePanel(MainMenuPanels.GetMore)`, then runs `CareerLoadEndCheck()` if the server is not locked, and only then clears `skipEnd`. Its opening enumerator does the await and the check, and the shared routine clears the flag after the opening finishes. The order is therefore the same.

For the shop, the original calls `ActivateShop(tile)`, which starts `ShopActivation` without awaiting it, and clears `skipEnd` right away. For challenges, it starts `ActivatePanel(MainMenuPanels.Challange)` without awaiting it and clears the flag right away. Their opening enumerators therefore do that one call and `yield break`.

To keep "right away" truly immediate, the shared routine drives the opening by hand, with `while (opening.MoveNext()) yield return opening.Current;`, rather than `yield return StartCoroutine(...)`. Yielding a coroutine that has already finished would still cost a frame. During that frame the flag would stay set, and a loading-end event arriving then would be swallowed. On the challenge path, which never runs its own end check, that would lose the check. Forwarding `Current` also keeps "get more" correct: its opening yields the `Coroutine` from `StartCoroutine(ActivatePanel(...))`, and the outer coroutine yields that same object, so Unity still waits for the activation.

The success condition keeps each entry's meaning. For "get more" and the shop, the original reaches its `if (AppData.Career.IsUptodate)` check only once `TasksForViewDone` is true. Now that the loop can also end because the service stopped, I require `tasksDone()` and, when asked, `IsUptodate`. Under the old exit condition that is exactly the old test. For challenges, the original tests only `TaskGetChallengesDone`, so that entry passes `false` for the up-to-date requirement.

The failure path clears `skipEnd` first and then keeps the old order of checks. `AppData.GameData.ForceUpdate` still leads to `ShowUpdateView()`. Otherwise the same "DialogContentConnectionProblem" / "ConnectionProblem" dialog appears with the same arguments.

Example one: "get more" is tapped while the service is working, and the service then stops with `TasksForViewDone` still false and `ForceUpdate` false. Today the coroutine never leaves `while (!TasksForViewDone)`, the "LoadingLabelProfile" loader never goes away, and `skipEnd` stays true. With the shared routine, the loop ends as soon as `IsWorking` is false. `tasksDone()` is false, so `skipEnd` becomes false and the connection dialog appears.

Example two: the challenge tile is tapped while the service is working, and the load then fails with `TaskGetChallengesDone` false. Today the dialog appears but `skipEnd` stays true if the failed load's end event had already passed. The next successful load's end event is then eaten, and no qualification or level-up panel follows. With the shared routine, the dialog appears the same way and the flag is false, so that next event runs `CareerLoadEndCheck` as usual.

In the loading-end handler, the comment says that exactly one event is ignored because a flow that set the flag runs the end check itself. After this change, a failed waiting flow can clear the flag before any event arrives, so "exactly one" is no longer always true. I am rewording it to say that such a flow clears the flag again if the load fails. Nothing else outside the three routines needs to change.

A test should pin down five things. For each of the three entries, a service that stops before its task flag turns true must end in the connection dialog, or the update view when `ForceUpdate` is set, with `skipEnd` false afterwards. On success, "get more" must open the panel before `CareerLoadEndCheck` runs, and must clear the flag only after that. The shop and challenge must clear the flag in the same frame they start their activation. A successful "get more" or shop wait with `IsUptodate` false must still fail, as it does today. Finally, a loading-end event that arrives after a failed wait must reach `CareerLoadEndCheck` rather than being skipped.

@@ -90,8 +90,8 @@
         private TileCategory currentTile;
         private void CareerService_CareerDataLoadingEnd()
         {
-            // A flow that set skipEnd runs the end check itself, so exactly one loading-end event
-            // is ignored here.
+            // A flow that set skipEnd runs the end check itself, so one loading-end event is
+            // ignored here; a waiting flow whose load fails clears the flag again on its own.
             if (skipEnd)
             {
                 skipEnd = false;
@@ -558,34 +558,49 @@
         }
         private IEnumerator WaitForEndAndLoadGetMore()
         {
-			LoadingController.ShowLoading("LoadingLabelProfile");
+            return WaitForRunningCareerLoad("LoadingLabelProfile",
+                () => AppData.CareerService.TasksForViewDone, true, OpenGetMoreAfterLoad());
+        }
+        private IEnumerator OpenGetMoreAfterLoad()
+        {
+            yield return StartCoroutine(ActivatePanel(MainMenuPanels.GetMore));
+            if (!AppData.Career.ServerStatus.IsLocked)
+            {
+                CareerLoadEndCheck();
+            }
+        }
+        private IEnumerator WaitForRunningCareerLoad(string loadingLabel, Func<bool> tasksDone, bool requireUptodate, IEnumerator opening)
+        {
+			LoadingController.ShowLoading(loadingLabel);
             yield return null;
-            // Stops CareerService_CareerDataLoadingEnd from also running the end check; this
-            // coroutine runs it itself.
+            // Stops CareerService_CareerDataLoadingEnd from also running the end check while this
+            // flow waits; the flag is cleared again on every way out.
             skipEnd = true;
-            while (!AppData.CareerService.TasksForViewDone)
-            {
-                yield return null;
-            }
-            if (AppData.Career.IsUptodate)
-            {
-                yield return StartCoroutine(ActivatePanel(MainMenuPanels.GetMore));
-                if (!AppData.Career.ServerStatus.IsLocked)
-                {
-                    CareerLoadEndCheck();
+            // Ends when the needed tasks are done or the service stops, so a load that fails
+            // halfway no longer keeps the loader up forever.
+            while (AppData.CareerService.IsWorking && !tasksDone())
+            {
+                yield return null;
+            }
+            if (tasksDone() && (!requireUptodate || AppData.Career.IsUptodate))
+            {
+                // Driven by hand so an opening that finishes at once clears the flag in the same
+                // frame; yielded coroutines are passed on and still waited for.
+                while (opening.MoveNext())
+                {
+                    yield return opening.Current;
                 }
                 skipEnd = false;
-            }
-            else
-            {
-                if (AppData.GameData.ForceUpdate)
-                {
-                    ShowUpdateView();
-                    yield break;
-                }
-
-                DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem", null, null, true);
-            }
+                yield break;
+            }
+            skipEnd = false;
+            if (AppData.GameData.ForceUpdate)
+            {
+                ShowUpdateView();
+                yield break;
+            }
+
+            DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem", null, null, true);
         }
 
 
@@ -615,59 +630,27 @@
 
         private IEnumerator WaitForEndAndLoadShop(TileCategory tile)
         {
-			LoadingController.ShowLoading("LoadingLabelShop");
-            yield return null;
-            skipEnd = true;
-            while (!AppData.CareerService.TasksForViewDone)
-            {
-                yield return null;
-            }
-            if (AppData.Career.IsUptodate)
-            {
-                ActivateShop(tile);
-            }
-            else
-            {
-                if (AppData.GameData.ForceUpdate)
-                {
-                    ShowUpdateView();
-                    yield break;
-                }
-
-                DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem", null, null, true);
-                yield break;
-            }
-            skipEnd = false;
+            return WaitForRunningCareerLoad("LoadingLabelShop",
+                () => AppData.CareerService.TasksForViewDone, true, OpenShopAfterLoad(tile));
+        }
+        private IEnumerator OpenShopAfterLoad(TileCategory tile)
+        {
+            // ShopActivation runs the end check itself, so the shop is only started here.
+            ActivateShop(tile);
+            yield break;
         }
 
         private IEnumerator WaitForEndAndLoadChallenge()
         {
-			LoadingController.ShowLoading("LoadingLabelChallenges");
-            yield return null;
-            skipEnd = true;
-            // Ends when the service stops or the challenges task is done; the panel opens only in
-            // the second case.
-            while (AppData.CareerService.IsWorking && !AppData.CareerService.TaskGetChallengesDone)
-            {
-                yield return null;
-            }
-            if (AppData.CareerService.TaskGetChallengesDone)
-            {
-                StartCoroutine(ActivatePanel(MainMenuPanels.Challange));
-            }
-            else
-            {
-                if (AppData.GameData.ForceUpdate)
-                {
-                    ShowUpdateView();
-                    yield break;
-                }
-
-                DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem", null, null, true);
-                yield break;
-            }
-            skipEnd = false;
-
+            // Only the challenges task is needed; the panel opens once it is done even if the
+            // career is not up to date.
+            return WaitForRunningCareerLoad("LoadingLabelChallenges",
+                () => AppData.CareerService.TaskGetChallengesDone, false, OpenChallengeAfterLoad());
+        }
+        private IEnumerator OpenChallengeAfterLoad()
+        {
+            StartCoroutine(ActivatePanel(MainMenuPanels.Challange));
+            yield break;
         }
 
         private void ActivateShop(TileCategory tile)
